When an icon cannot be resolved, the log says too little. Sprite id lookups report nothing, image lookups omit the name actually searched for, and an absent icon collection yields a bare exception. Log each case with enough detail to trace the bad icon; results and exceptions stay unchanged.

GetIconSpriteId passes the stripped name straight to GetSpriteIdByName and returns whatever comes back. The single-argument call gives no sign of a miss; it probably falls back to a default id, so a mistyped path shows up as a wrong picture with nothing in the log. InitializeImage does notice a miss, but its error carries only imageUrl, while the search uses spriteName. Both dereference the collection directly, so if it is null the result is a null reference exception that names no icon.

I want one private method that explains a failed lookup, called by both paths just before they do their own work. It only logs. A missing collection still throws right after the message, GetIconSpriteId still returns the id it returns today, and InitializeImage still returns default(SpriteInfo) on a miss. To detect the miss I use GetSpriteDefinition, which InitializeImage already compares with null, rather than inspecting the id, because a fallback id could also belong to a real sprite. The price is a second lookup by name, which I accept.

Take "ui/gem?ux=2.png", searched as "gem", with no such sprite in the collection. Today GetIconSpriteId logs nothing, and InitializeImage logs "Unable to get sprite ui/gem?ux=2.png from collection". Afterwards both log "Unable to get sprite gem from collection, requested as ui/gem?ux=2.png". If the collection is null, both log "Icon ui/gem?ux=2.png requested while the icon collection is not available" and then throw as before. A name that resolves logs nothing new.

The old error inside InitializeImage has to go, otherwise each miss would be reported twice. Its opening words stay, though anything matching the full text would need adjusting. Misses are not cached, so a view that keeps asking for a bad icon logs each time, as InitializeImage already does. Tests should pin down one message per miss in each path, none on a hit, and the unchanged return values and exception.

@@ -80,8 +80,23 @@
 
             spriteName = spriteName.Split(new[] { "?ux=" }, StringSplitOptions.None)[0];
 
+            LogLookupProblem_(spriteName, filePath);
+
             var spriteId = spriteCollection_.GetSpriteIdByName(spriteName);
             return spriteId;
+        }
+
+        // Only reports why a lookup is about to fail; the caller's own lookup decides the outcome.
+        private void LogLookupProblem_(string spriteName, string filePath)
+        {
+            if (spriteCollection_ == null)
+            {
+                Log.Error("Icon {0} requested while the icon collection is not available", filePath);
+            }
+            else if (spriteCollection_.GetSpriteDefinition(spriteName) == null)
+            {
+                Log.Error("Unable to get sprite {0} from collection, requested as {1}", spriteName, filePath);
+            }
         }
 
         public tk2dSpriteCollectionData IconsCollection
@@ -116,11 +131,11 @@
             // the same name, reuse the cached entry.
             if (!sprites_.ContainsKey(spriteName))
             {
+                LogLookupProblem_(spriteName, imageUrl);
+
                 var spriteDef = IconsCollection.GetSpriteDefinition(spriteName);
                 if (spriteDef == null)
                 {
-                    Log.Error("Unable to get sprite {0} from collection", imageUrl);
-
                     // Failures are not cached, so the next call with this name tries again.
                     return default(SpriteInfo);
                 }
